The matrix creation form is awkward without a mouse. The universe field reacts only to mouse presses, and choosing a start corner means walking through four separate buttons. With the universe field focused, Up/Down should move between parts, Page Up/Page Down between universes and Home/End to the ends of the list, skipping disabled entries. The corners should be a single Tab stop where arrow keys choose the corner.

Browsing must also not lose the start address: if a smaller part reduces it, the entered address should return once a larger part is selected, by keyboard or mouse, unless it was changed meanwhile.

The constructor gives the universe box and its panel one input route, PreviewMouseDown, which opens the context menu and marks the event handled. No key reaches the selection logic from there. selectUniverseBtn_Click also opens the menu and is probably attached to a button, so the keyboard may not be shut out completely, but every change of part then costs a full trip through the menu.

The corners have a milder version of the same problem. Each toggle button gets only a Click handler, and directionBtn_Click keeps exactly one of them checked. Nothing in that handler tells WPF that the four belong together, so each one is probably a separate Tab stop, and arrow keys at best move focus without choosing anything. A group that behaves as an exclusive choice should feel like a radio group.

Adding keys to the universe field exposes a weakness in setSelectedUniverse. It pulls the address down to the part's nbAddresses and forgets what was there. With a mouse that happens once per deliberate pick. With Up and Down the user passes through parts on the way to another, so a small part in the middle would silently destroy the address. Browsing is only safe if that reduction can be undone, which is why I treat the two as one piece of work.

For the address I keep two integers: the one the user wanted and the one the last selection left in the box. On the next selection, if the box still shows the latter, nobody has touched it and the wanted value is the starting point; otherwise the shown value is. The result is the smaller of that and the new part's size. Both fields start at zero, which is harmless because equal values mean there is nothing to restore.

Take an address of 400 and three parts holding 512, 256 and 512 addresses. Today, moving from the first to the second turns 400 into 256, and moving on to the third leaves 256 because 256 is not above 512. With the new logic the second part still shows 256, but 400 is remembered, and the third part shows 400 again. If the user types 100 while on the second part, the box no longer matches the remembered 256, so the third part shows 100.

The order of assignments around MaxValue matters. A lower address has to go in before the limit drops, as the present code does, and a restored higher address has to wait until the limit has risen, since the box probably refuses or trims a value above its maximum. Going from a 256-address part to a 300-address part with 400 remembered, the limit becomes 300 first and the box then becomes 300, with 400 still remembered.

The UserDmxAddress setter is an explicit choice by the caller and must not be overruled later by an old remembered value. Setting the wanted value equal to the last limited one there drops the memory, even if the caller happens to assign exactly the number already shown. The conversion between relative and absolute address stays as it is. One ambiguity remains: a user who retypes precisely the reduced number looks the same as one who did nothing. Telling them apart would need a change event from the address box, and I do not think that rare case justifies it.

For browsing I use the menu item list the control already holds, not a second list of parts. The current position is found by comparing each Tag with m_selectedUniverse by reference. Down and Up take the nearest enabled item on that side, Home and End the outermost enabled ones. I stop at the ends without wrapping, because holding the key down should come to rest somewhere predictable. Disabled items are skipped, since a mouse user cannot pick them either.

Page Down takes the next enabled item whose universe Id differs from the current one. Page Up needs a second step: the nearest earlier item with another Id is the last part of that universe, so I then look from the start of the list for the first item with that Id. With items for universe 1 part A, universe 1 part B, universe 2 part A and universe 2 part B, Page Down from the first goes to universe 2 part A, and Page Up from the last goes to universe 1 part A.

To apply the choice I raise the item's Click event instead of calling setSelectedUniverse myself. universeItem_Click then runs with the item as sender, just as for a mouse pick, and any other Click listener on the item hears about it too. When the search finds nothing, or the item is already selected, no event is raised, but the key is still marked handled so that focus does not wander out of the field at the end of the list.

An open context menu needs care. WPF can route input from a menu through the element it was opened for, so a preview handler on the panel could swallow the arrow keys meant for the menu itself. The key handler therefore returns early while the menu is open. It also returns when no item list has been supplied yet, and an empty list simply finds no match. Any modifier key makes both handlers step aside, so shortcuts such as Ctrl+Home keep whatever meaning they have.

I considered having a key open the menu as well. Without a placement target the menu would by default appear at the mouse pointer, possibly far from the field, and giving it one on a menu owned by the caller means saving and restoring its settings. Direct browsing answers the need with less interference, so the mouse path is left alone.

For the corners, the button list is already ordered top-left, top-right, bottom-left, bottom-right, so an index splits into row and column by dividing by two. An arrow key fixes one of them: from bottom-left, index 2, Right gives row 1 and column 1, index 3, while Up gives index 0. Left from bottom-left stays put. The choice goes through directionBtn_Click, so the reported corner still comes from the button's Tag, and focus follows it. Setting IsTabStop in that same handler keeps the single Tab stop on the checked corner however it was chosen, including from the constructor.

A test should pin the 400, 256, 400 sequence, the same sequence with a typed 100 in between, and an assignment to UserDmxAddress after a reduction. It should also cover each browsing key at both ends of the list and with a disabled item in the middle, an empty list, and all four arrows from every corner with exactly one button checked and reachable by Tab. Whether the universe box accepts focus depends on its markup, so that has to be checked by hand in the running form.

@@ -1,9 +1,12 @@
 /*
  * Form that collects the parameters for creating a fixture matrix: size, name, zigzag wiring,
  * start corner, orientation, mode, DMX universe part and start address. The four corner toggle
- * buttons act as one exclusive choice routed through directionBtn_Click, which the constructor and
- * StartCorner also call directly. The universe is picked from a context menu the caller supplies
- * through setUniverseMenu. The chosen part then bounds the address box and supplies the offset
+ * buttons act as one exclusive choice routed through directionBtn_Click, which the constructor,
+ * StartCorner and the arrow key handler also call directly. The universe is picked from a context
+ * menu the caller supplies through setUniverseMenu, or by browsing the items of that menu with the
+ * keyboard while the universe box has the focus. An address reduced by a small part is remembered
+ * and comes back with a larger one, so browsing does not lose it.
+ * The chosen part then bounds the address box and supplies the offset
  * that converts between the address shown, which is relative to the part, and the absolute address
  * returned by UserDmxAddress.
  */
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Order matters: StartCorner's setter indexes this list as top-left, top-right,
-        /// bottom-left, bottom-right.
+        /// bottom-left, bottom-right, and the arrow keys read it as two rows of two columns.
         /// </summary>
         private List<ToggleButton> m_directionButtons = new List<ToggleButton>();
         private List<MenuItem> m_universeMenuItems;
@@ -35,6 +38,16 @@
         /// </summary>
         private FixturePatchOverallControl.DMXUniversePatchInfo m_selectedUniverse;
         private int m_selectedDirection;
+        /// <summary>
+        /// Address, relative to the part, that was asked for before the size of the selected part
+        /// reduced it. Equal to m_limitedAddress when nothing was reduced.
+        /// </summary>
+        private int m_wantedAddress;
+        /// <summary>
+        /// Address the last universe selection left in the address box. As long as the box still
+        /// shows it, m_wantedAddress may be restored.
+        /// </summary>
+        private int m_limitedAddress;
 
         public CreateMatrixControl()
         {
@@ -55,16 +68,22 @@
             foreach (ToggleButton b in m_directionButtons)
             {
                 b.Click += directionBtn_Click;
+                b.PreviewKeyDown += directionBtn_PreviewKeyDown;
             }
             // Bottom-left is the default corner; calling the handler directly works because it
             // ignores the event args.
             directionBtn_Click(botLeftDirectionBtn, null);
 
             // Both the text box and its panel open the universe menu on any mouse press and mark
-            // the event handled, so the box acts only as a button; the menu itself must already be
-            // set through setUniverseMenu.
+            // the event handled, so for the mouse the box acts only as a button; the menu itself
+            // must already be set through setUniverseMenu.
             universeBox.PreviewMouseDown += universeBox_PreviewMouseDown;
             universePanel.PreviewMouseDown += universeBox_PreviewMouseDown;
+
+            // The keyboard browses the menu items without opening the menu. A key handled by the
+            // panel does not reach the handler of the box, so no key counts twice.
+            universeBox.PreviewKeyDown += universeBox_PreviewKeyDown;
+            universePanel.PreviewKeyDown += universeBox_PreviewKeyDown;
         }
 
         public void setFocus()
@@ -171,6 +190,8 @@
             set
             {
                 addressBox.Value = value + 1 - (m_selectedUniverse != null ? m_selectedUniverse.part.addressOffset : 0);
+                // An explicit address replaces whatever an earlier part had reduced.
+                m_wantedAddress = m_limitedAddress;
             }
         }
 
@@ -187,6 +208,64 @@
         private void universeBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             universePanel.ContextMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up/Down select the neighbouring part, PageUp/PageDown the first part of the neighbouring
+        /// universe, Home/End the first and last part. Browsing stops at both ends of the list.
+        /// </summary>
+        private void universeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || m_universeMenuItems == null)
+            {
+                return;
+            }
+
+            // Keys of an open menu can be routed through the panel; they belong to the menu.
+            if (universePanel.ContextMenu != null && universePanel.ContextMenu.IsOpen)
+            {
+                return;
+            }
+
+            int current = m_universeMenuItems.FindIndex(i => ReferenceEquals(i.Tag, m_selectedUniverse));
+            int index;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    index = findUniverseIndex(current - 1, -1, info => true);
+                    break;
+                case Key.Down:
+                    index = findUniverseIndex(current + 1, 1, info => true);
+                    break;
+                case Key.Home:
+                    index = findUniverseIndex(0, 1, info => true);
+                    break;
+                case Key.End:
+                    index = findUniverseIndex(m_universeMenuItems.Count - 1, -1, info => true);
+                    break;
+                case Key.PageDown:
+                    index = findUniverseIndex(current + 1, 1, info => info.universe.Id != Universe);
+                    break;
+                case Key.PageUp:
+                    index = findUniverseIndex(current - 1, -1, info => info.universe.Id != Universe);
+                    if (index >= 0)
+                    {
+                        // This is the last part of the previous universe, go to its first one.
+                        int previousId = (m_universeMenuItems[index].Tag as FixturePatchOverallControl.DMXUniversePatchInfo).universe.Id;
+                        index = findUniverseIndex(0, 1, info => info.universe.Id == previousId);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            if (index >= 0 && index != current)
+            {
+                // Take the same way as a pick in the menu, ending in universeItem_Click.
+                m_universeMenuItems[index].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            }
+            // Handled even at the ends of the list, so that the focus stays in the box.
             e.Handled = true;
         }
 
@@ -228,6 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first enabled universe item that matches, walking from start in
+        /// the direction of step, or -1 when the end of the list is reached.
+        /// </summary>
+        private int findUniverseIndex(int start, int step, Func<FixturePatchOverallControl.DMXUniversePatchInfo, bool> match)
+        {
+            for (int i = start; i >= 0 && i < m_universeMenuItems.Count; i += step)
+            {
+                MenuItem item = m_universeMenuItems[i];
+                if (item.IsEnabled && match(item.Tag as FixturePatchOverallControl.DMXUniversePatchInfo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void universeItem_Click(object sender, RoutedEventArgs e)
         {
             FixturePatchOverallControl.DMXUniversePatchInfo universe = (sender as MenuItem).Tag as FixturePatchOverallControl.DMXUniversePatchInfo;
@@ -238,13 +334,27 @@
         {
             m_selectedUniverse = universe;
             universeBox.Text = universe.ToString();
-            // Pull the address down before lowering the limit: an address of 400 with a
-            // 256-address part becomes 256.
-            if (addressBox.Value > universe.part.nbAddresses)
-            {
-                addressBox.Value = universe.part.nbAddresses;
+
+            // An address of 400 with a 256-address part becomes 256, and 400 again with the next
+            // part that is large enough, unless the box was changed in between.
+            int shownAddress = (int)(addressBox.Value);
+            int wantedAddress = shownAddress == m_limitedAddress ? m_wantedAddress : shownAddress;
+            int address = Math.Min(wantedAddress, (int)universe.part.nbAddresses);
+
+            // Pull the address down before lowering the limit, but restore it only after the limit
+            // has been raised.
+            if (shownAddress > address)
+            {
+                addressBox.Value = address;
             }
             addressBox.MaxValue = universe.part.nbAddresses;
+            if (shownAddress < address)
+            {
+                addressBox.Value = address;
+            }
+
+            m_wantedAddress = wantedAddress;
+            m_limitedAddress = address;
         }
 
         private void directionBtn_Click(object sender, RoutedEventArgs e)
@@ -253,8 +363,48 @@
             foreach (ToggleButton b in m_directionButtons)
             {
                 b.IsChecked = (b == btn);
+                // Only the chosen corner is reached with Tab, the arrow keys lead to the others.
+                b.IsTabStop = (b == btn);
             }
             m_selectedDirection = Convert.ToInt32(btn.Tag);
+        }
+
+        /// <summary>
+        /// Arrow keys choose the corner on that side of the chosen one and move the focus to it.
+        /// </summary>
+        private void directionBtn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = m_directionButtons.FindIndex(b => b.IsChecked == true);
+            int row = index / 2;
+            int column = index % 2;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    row = 0;
+                    break;
+                case Key.Down:
+                    row = 1;
+                    break;
+                case Key.Left:
+                    column = 0;
+                    break;
+                case Key.Right:
+                    column = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            ToggleButton target = m_directionButtons[row * 2 + column];
+            directionBtn_Click(target, null);
+            target.Focus();
+            // Handled even when the corner stays the same, so that the focus does not leave.
+            e.Handled = true;
         }
 
     }
